When a complex Java enum is converted to a C# class, the result only compiles if the last constant itself carries the semicolon and the enum declares no parameterless constructor. Legal Java breaks this: a semicolon on its own line yields a nameless field, a list with no semicolon gets no backing members, `RED()` leaves a dangling comma, and a declared `Color()` collides with the generated constructor. All these forms should give a complete class with exactly one matching constructor. It is fine if the generated constructor moves to the end of the class.

In class mode every constant without its own class body or a lambda argument becomes a static field, and the members those fields depend on are appended once, when the constant list ends. The present code recognises that end in only one way: `AddEnumMemberPrivate` checks whether the line it was given ends in `;`. It also assumes that whatever precedes the `;` is a constant. Java guarantees neither of those things.

The first failing form is the semicolon on a line of its own, which people write after a trailing comma so that constants can be reordered freely. For an enum `Color`, a line holding only `;` trims down to an empty string, does not end in `)`, and so falls into the branch for constants without arguments. An empty name goes into `enumMemberNames`, and the output gets `public static readonly Color  = new Color("", InnerEnum.);`. That does not parse, and the blank name then reaches everything built from the recorded names as well.

The second form has no semicolon at all. Java lets the closing brace end the list when nothing follows the constants, as in an enum that only implements an interface. With `ADD,` and then `SUB`, `isLastEnumValue` is false both times, so `AppendLastEnumMemberMethods` never runs. The class has its two fields, but no `valueList`, no `InnerEnum` and no constructor to call, although each field mentions `InnerEnum` in its initializer. `InitEnum` then writes only its helper members, which probably refer to the same missing fields.

The third form is `RED()`. Empty parentheses are legal and mean the same as none. The present code takes the inner text, which should be empty, and concatenates it after a comma, so the text handed to `ConvertEnumConstantField` ends in `InnerEnum.RED, );`. It also sets `lastEnumLineEndsWithParen`, which suppresses the generated constructor even though such an enum may declare none.

That flag is the root of the fourth problem. It uses the shape of the constants to guess whether the enum has a constructor of its own. Take `RED;` followed by `Color() { ... }`. No constant has parentheses, so a private `Color(string name, InnerEnum innerEnum)` is generated. `AddNameAndInnerEnumParameters` later turns the declared `Color()` into the same signature, and the class ends up with two identical constructors. A varargs constructor fails more quietly: the generated one is the closer overload, so the declared body would be skipped.

Java's own rule is simpler: a default constructor exists exactly when no constructor is declared. I want the generated code to follow that rule and ignore what the constants look like. The converter calls `AddNameAndInnerEnumParameters` for a constructor when `IsEnumClass` is set, so that method is the natural place to learn that one was declared. I record it once the opening parenthesis has been found, because that is also the condition under which the signature is rewritten.

The catch is timing. When the constant list ends, the constructors have not been converted yet, since Java puts them after the constants. The decision therefore has to wait until the enum closes, which is when `InitEnum` runs. The generated constructor moves from just below `nextOrdinal` to just above the helper members. C# does not care about the position of a constructor, so the class behaves the same, but anyone comparing output text will see it move. I could search the remaining source lines for a constructor while handling the last constant, but that repeats recognition the converter already does and would be easy to get wrong.

For the missing semicolon, `InitEnum` is again the right spot, because the closing brace is precisely the terminator Java uses there. It now appends the support members if nothing has done so yet, then the constructor if none was declared, then the helper members as before. All of this happens ahead of the reset, since the class name and recorded names are still needed. Indentation comes from the closing line plus one level, as there is no constant line to copy it from.

I considered writing the support members only at closing time, which would need no memory of whether they were written. That would move `valueList`, `InnerEnum` and the backing fields in every converted enum for no benefit. Keeping them at the semicolon and falling back only when it is absent leaves the common case where it is, and the price is one boolean. The check sits inside `AppendLastEnumMemberMethods`, so both callers are covered by it.

That same check deals with a stray `;` further down the body, which Java also tolerates. If such a line reaches `AddEnumMemberPrivate`, it has no name, so no field is written, and the support members are not emitted a second time. Today it would produce another nameless field and a second copy of the whole block.

In `AddEnumMemberPrivate` I let both shapes of constant share one path. The name starts as the trimmed line and the argument text as empty; parentheses refine both. If the name is empty, nothing is recorded or written. If the argument text is only whitespace, the constant takes the form without arguments. `RED(),` therefore gives `public static readonly Color RED = new Color("RED", InnerEnum.RED);`, exactly what `RED,` gives. `RED(255, 0),` still goes through `ConvertEnumConstantField` with `255, 0` after the two leading arguments. I test the trimmed text but pass the original on, so spacing inside real arguments is not disturbed.

With the new behaviour the lone `;` for `Color` yields no field and just the support members at that line's indentation. The `ADD,` and `SUB` enum gets its `valueList`, `InnerEnum` and backing fields when the brace closes, followed by one private constructor. An enum with no constants and only a `;` gets an `InnerEnum` with an empty body, which is valid C#. A trailing comment on a bare `;` keeps its present treatment: it is added after whatever was written last.

Two limits remain. Constants with their own class body, or with a lambda argument, are still emitted as marked unconverted text with a note, and their names are still recorded; that needs manual work either way. Also, a class nested inside the enum that has its own constructor probably already goes through `AddNameAndInnerEnumParameters` while `IsEnumClass` is set. If so, it would now also count as a declared constructor, and that is worth checking in the caller.

Tests should convert complete enums and compare the class text. I would pin the bare `;`, the list closed by the brace, `RED()` with and without a declared constructor, and `RED;` with a declared `Color()`, asserting a single `valueList`, a single `InnerEnum` and one constructor with the two-parameter signature. An enum whose constants carry arguments should come out as before. Converting two enums in sequence matters too, since both new flags have to be cleared in `InitEnum`, or the second class would silently lose its members.

@@ -5,9 +5,10 @@
  * HandleClassDescriptionLine rewrites the header, chooses the mode and pushes the block.
  * AddEnumMember is then called for each body line and classifies it through
  * ProcessEnumConstantLine. In class mode, constants go to AddEnumMemberPrivate, which records
- * their names and, at the constant ending in ';', appends valueList, the static constructor,
- * InnerEnum and the backing fields. InitEnum writes the remaining helper members from the flags
- * and name left by the enum just processed, then clears all state.
+ * their names and, at the ';' that ends the list, appends valueList, the static constructor,
+ * InnerEnum and the backing fields. InitEnum appends those itself when the list had no ';', adds
+ * an instance constructor when the enum declared none, writes the remaining helper members from
+ * the flags and name left by the enum just processed, then clears all state.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,15 @@
 		/// </summary>
 		private bool isComplexEnum, hasAbstractMethods;
 		/// <summary>
-		/// Set as soon as any class-mode constant carries constructor arguments and only cleared by
-		/// InitEnum; when set, no two-parameter private constructor is generated.
-		/// </summary>
-		private bool lastEnumLineEndsWithParen;
+		/// Set when a constructor declared by the enum itself is converted and only cleared by
+		/// InitEnum. As in Java, a default constructor is generated only when none is declared.
+		/// </summary>
+		private bool hasConstructor;
+		/// <summary>
+		/// Set once valueList, InnerEnum and the backing fields are written, so that they appear
+		/// exactly once however the constant list ends.
+		/// </summary>
+		private bool supportMembersWritten;
 		/// <summary>
 		/// hasToString, hasValueOf, hasOrdinal and hasValues record members the enum declares
 		/// itself, so WriteEnumBlockStart does not generate them again.
@@ -79,16 +85,34 @@
 		}
 
 		/// <summary>
-		/// The helper members are written before the reset, so they use the previous enum's flags
-		/// and unconvertedClassName.
+		/// Completes the class of the enum that is being closed, then clears all state. The
+		/// generated members are written before the reset, so they use the closed enum's flags,
+		/// recorded names and unconvertedClassName.
 		/// </summary>
 		public void InitEnum(StringBuilder convSb, string leadingWsComments)
 		{
+			if (IsEnumClass)
+			{
+				string memberIndent = StringFunctions.GetIndentation(leadingWsComments) + Constants.INDENT_STRING;
+
+				// Java also lets the closing brace end the constant list, e.g. "enum Op implements
+				// Fn { ADD, SUB }"; no ';' has triggered the support members then.
+				AppendLastEnumMemberMethods(convSb, memberIndent);
+
+				// Constructors follow the constants in Java, so only here is it known whether the
+				// enum declares one.
+				if (!hasConstructor)
+				{
+					AppendDefaultConstructor(convSb, memberIndent);
+				}
+			}
+
 			WriteEnumBlockStart(convSb, leadingWsComments);
 
 			Reset();
 			IsEnumClass = false;
-			lastEnumLineEndsWithParen = false;
+			hasConstructor = false;
+			supportMembersWritten = false;
 			isEmptyEnum = false;
 			hasToString = false;
 			hasOrdinal = false;
@@ -493,7 +517,8 @@
 		/// <summary>
 		/// Writes one class-mode constant as a static field and records its name. A constant with a
 		/// body or lambda is written as a marked unconverted line with a note, but its name is
-		/// still recorded, so InnerEnum and valueList include it.
+		/// still recorded, so InnerEnum and valueList include it. A line holding only ';' writes no
+		/// field and just ends the list.
 		/// </summary>
 		private void AddEnumMemberPrivate(string convertedLine, StringBuilder convSb, bool theMemberIsValueSpecificClassBody, bool theMemberIsLambdaInConstructorCall, ref string csToAppendToEnd)
 		{
@@ -521,36 +546,40 @@
 			}
 			else
 			{
-				// e.g. "RED(255, 0)," gives the name "RED" and the value "255, 0".
-				// ConvertEnumConstantField then converts "public static final Color RED = new
-				// Color(\"RED\", InnerEnum.RED, 255, 0);".
 				string entireEnumLine = convertedLine.TrimEnd(',', ';', ' ');
-
+				string memberName = entireEnumLine.Trim();
+				string enumValue = "";
+
+				// e.g. "RED(255, 0)," gives the name "RED" and the value "255, 0"; "RED()," gives
+				// the name "RED" and an empty value.
 				if (StringUtils.EndsWith(entireEnumLine, ')'))
 				{
-					lastEnumLineEndsWithParen = true;
-
 					int posOfLastParen = entireEnumLine.Length - 1;
 					int posOfFirstParen = ConversionUtil.FindBalanceObjBackward(entireEnumLine, posOfLastParen);
 
-					string enumValue = BracketsHandler.GetTextInside(entireEnumLine, posOfFirstParen, posOfLastParen);
-
-					string nameBeforeParens = entireEnumLine.Substring(0, posOfFirstParen).Trim();
-
-					enumMemberNames.Add(nameBeforeParens);
-
-					string instantiatedField = LineConverter.ConvertEnumConstantField("public static final " + unconvertedClassName + " " + nameBeforeParens + " = new " + unconvertedClassName + "(\"" + nameBeforeParens + "\", InnerEnum." + nameBeforeParens + ", " + enumValue + ");");
-
-					convSb.Append("\r\n" + leadingWsComments + instantiatedField.Trim());
-				}
-				else
-				{
-					string memberName = entireEnumLine.Trim();
+					enumValue = BracketsHandler.GetTextInside(entireEnumLine, posOfFirstParen, posOfLastParen);
+					memberName = entireEnumLine.Substring(0, posOfFirstParen).Trim();
+				}
+
+				// A ';' on a line of its own leaves no name, so there is no constant to write.
+				if (memberName.Length > 0)
+				{
 					enumMemberNames.Add(memberName);
 
-					// Without arguments, e.g. "GREEN" becomes "public static readonly Color GREEN
-					// = new Color(\"GREEN\", InnerEnum.GREEN);".
-					convSb.Append("\r\n" + leadingWsComments + "public static readonly " + unconvertedClassName + " " + memberName + " = new " + unconvertedClassName + "(\"" + memberName + "\", InnerEnum." + memberName + ");");
+					if (enumValue.Trim().Length > 0)
+					{
+						// ConvertEnumConstantField converts e.g. "public static final Color RED =
+						// new Color(\"RED\", InnerEnum.RED, 255, 0);".
+						string instantiatedField = LineConverter.ConvertEnumConstantField("public static final " + unconvertedClassName + " " + memberName + " = new " + unconvertedClassName + "(\"" + memberName + "\", InnerEnum." + memberName + ", " + enumValue + ");");
+
+						convSb.Append("\r\n" + leadingWsComments + instantiatedField.Trim());
+					}
+					else
+					{
+						// Without arguments, e.g. "GREEN" or "GREEN()" becomes "public static
+						// readonly Color GREEN = new Color(\"GREEN\", InnerEnum.GREEN);".
+						convSb.Append("\r\n" + leadingWsComments + "public static readonly " + unconvertedClassName + " " + memberName + " = new " + unconvertedClassName + "(\"" + memberName + "\", InnerEnum." + memberName + ");");
+					}
 				}
 				if (csToAppendToEnd.Length > 0)
 				{
@@ -559,7 +588,8 @@
 				}
 			}
 
-			// The constant ending in ';' is the last one, so the generated members follow it.
+			// The ';' ends the constant list, whether it follows the last constant or stands
+			// alone, so the generated members come next.
 			if (isLastEnumValue)
 			{
 				AppendLastEnumMemberMethods(convSb, leadingWsComments);
@@ -567,11 +597,18 @@
 		}
 
 		/// <summary>
-		/// Appends the generated support members after the last constant, at that constant's
-		/// indentation.
+		/// Appends the generated support members after the last constant, at the given indentation.
+		/// Does nothing when they are already written for the current enum.
 		/// </summary>
 		private void AppendLastEnumMemberMethods(StringBuilder convSb, string leadingWsComments)
 		{
+			if (supportMembersWritten)
+			{
+				return;
+			}
+
+			supportMembersWritten = true;
+
 			convSb.Append("\r\n");
 			convSb.Append("\r\n" + leadingWsComments + "private static readonly List<" + unconvertedClassName + "> valueList = new List<" + unconvertedClassName + ">();");
 
@@ -614,31 +651,36 @@
 			// increments it.
 			convSb.Append("\r\n" + leadingWsComments + "private static int nextOrdinal = 0;");
 
-			// When a constant has arguments, the fields pass those arguments after name and
-			// innerEnum. The enum's own constructors then take those parameters instead, and
-			// AddNameAndInnerEnumParameters adds them.
-			if (!this.lastEnumLineEndsWithParen)
-			{
-				convSb.Append("\r\n");
-
-				convSb.Append("\r\n" + leadingWsComments + "private " + unconvertedClassName + "(string name, InnerEnum innerEnum)");
-				convSb.Append("\r\n" + leadingWsComments + "{");
-				EnumInstanceConstructor(convSb, leadingWsComments);
-				convSb.Append("\r\n" + leadingWsComments + "}");
-			}
+		}
+
+		/// <summary>
+		/// Appends the counterpart of Java's default constructor. Constructors the enum declares
+		/// itself get the same two parameters from AddNameAndInnerEnumParameters instead.
+		/// </summary>
+		private void AppendDefaultConstructor(StringBuilder convSb, string leadingWsComments)
+		{
+			convSb.Append("\r\n");
+
+			convSb.Append("\r\n" + leadingWsComments + "private " + unconvertedClassName + "(string name, InnerEnum innerEnum)");
+			convSb.Append("\r\n" + leadingWsComments + "{");
+			EnumInstanceConstructor(convSb, leadingWsComments);
+			convSb.Append("\r\n" + leadingWsComments + "}");
 		}
 
 
 		/// <summary>
 		/// Prepends name and innerEnum at the first '('. For example, "Color(int r)" becomes
 		/// "Color(string name, InnerEnum innerEnum, int r)" and "Color()" becomes "Color(string
-		/// name, InnerEnum innerEnum)". A line without '(' is left unchanged.
+		/// name, InnerEnum innerEnum)". A line without '(' is left unchanged. Also records that the
+		/// enum declares a constructor, so that InitEnum generates none.
 		/// </summary>
 		public void AddNameAndInnerEnumParameters(ref string convertedLine)
 		{
 			int openParenPos = convertedLine.IndexOf('(');
 			if (openParenPos > -1)
 			{
+				hasConstructor = true;
+
 				if (StringFunctions.NextNonSpaceChar(convertedLine, openParenPos + 1) == ')')
 				{
 					convertedLine = convertedLine.Insert(openParenPos + 1, "string name, InnerEnum innerEnum");
